Core owns a native physics SDK but only gives it back when Dispose is called. A Core that is dropped without Dispose, for example when an exception skips the cleanup, leaks the whole SDK with its scenes and meshes. Two more paths leak it or leave it half torn down. If wrapping the foundation fails in the constructor, the SDK that was just created is lost. If disposing the foundation throws, the SDK is never released. The native SDK should always be released exactly once, even when the owner forgets to dispose.

Core holds an unmanaged NxPhysicsSDK pointer that comes from NxCreatePhysicsSDK in the constructor. The only place that gives it back is Dispose(bool). That method swaps the pointer into a local, nulls the field, disposes the managed Foundation wrapper and then calls NxReleasePhysicsSDK. The class follows the dispose pattern in form: there is a protected virtual Dispose(bool disposing), and the public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). But there is no finalizer. Suppressing finalization therefore does nothing, and the disposing flag is never read.

The practical result is a leak. The SDK is the largest native object in the library, and every scene and mesh lives inside it. Callers that use using blocks, as the collection example does, release it correctly. The game and engine code instead hold the Core in a field and call Dispose by hand at shutdown. If that call is skipped because an exception unwinds past it or an object is abandoned, nothing ever releases the SDK. This is the case the pattern exists for, and the class reaches for it without finishing it.

There are two smaller paths with the same outcome. In the constructor, once NxCreatePhysicsSDK returns a non-null pointer, the code builds a Foundation from NxPhysicsSDK_getFoundationSDK. If that construction throws, the exception leaves the constructor and the caller never gets a Core to dispose. The SDK pointer sits in a field of an object nobody can reach. In Dispose(bool), _foundation.Dispose() runs before NxReleasePhysicsSDK, and _physicsSDK has already been set to null by then. If Foundation's disposal throws, the release never happens, and a second Dispose call sees a null field and does nothing. The SDK is lost for good.

The fix is to make release unconditional and single. First, I add a finalizer that calls Dispose(false), so an abandoned Core still hands its SDK back. Second, Dispose(bool) starts honouring its flag. The Foundation wrapper is a managed object, and during finalization other managed objects may already have been finalized. So it is disposed only when disposing is true. The native release sits in a finally block, so it runs whether or not the Foundation's disposal succeeds.

Third, the constructor catches any failure while wrapping the foundation and releases the SDK before it rethrows. It clears _physicsSDK before the release, the same way Dispose does. This step matters once a finalizer exists. A .NET object whose constructor throws is still registered for finalization. Without clearing the field, the finalizer would later find a non-null pointer and release it a second time. With the field cleared, Dispose(false) sees null and does nothing. The earlier throw, where NxCreatePhysicsSDK itself returns null, is already safe for the same reason, because the field is null in that case too.

I considered wrapping the pointer in a SafeHandle subclass instead of writing a finalizer. That is the more modern pattern, but it would change the type of the field that UnmanagedPointer exposes. Scene and the mesh wrappers receive the Core and probably read that property to reach the SDK, so the change would spread into files well beyond this one. A finalizer plus the existing swap-and-null idiom keeps every signature as it is. Every caller still compiles and behaves the same on the normal path.

Adding a finalizer brings its own hazard, and I have to handle it here too. Each method that talks to the SDK loads _physicsSDK into a register and then makes a native call. After that load, nothing may use this again, so the JIT is free to treat the Core as unreachable for the rest of the call. Take an expression like new Core(...).CreateConvexMesh(stream), or a Core held only in a local whose last use is the call. The GC could collect the Core while NxPhysicsSDK_createConvexMesh is still running. The new finalizer would then release the SDK underneath that native call.

Today this cannot go wrong because nothing ever finalizes a Core. Once I add the finalizer, it can. So each native call on _physicsSDK is followed by GC.KeepAlive(this). That covers the HardwareVersion getter, SetParameter(float), CreateScene and the three Create...Mesh methods. The bool overload of SetParameter forwards to the float one, so it needs nothing of its own. In the getter, the cast result goes into a local first so that KeepAlive comes after the native call.

The KeepAlive is placed after the native call and before the result is wrapped, which is the point that matters. In CreateScene and the mesh methods, the non-null branch passes this into the wrapper's constructor. That already keeps the Core alive on that path. The null branch, however, never touches this after the native call. The explicit KeepAlive makes the guarantee hold for both branches, and it documents the intent instead of depending on how the JIT judges liveness.

Here is a concrete case. A program creates a Core, cooks a hull, calls CreateConvexMesh and drops the Core without disposing it. Today the SDK stays allocated until the process exits. With the new lines, the Core becomes unreachable once that call returns. A later collection queues it for finalization. The finalizer runs Dispose(false), which sees a non-null pointer, nulls the field, skips the Foundation and calls NxReleasePhysicsSDK once.

Now take a program that does call Dispose. Dispose(true) runs, the Foundation is disposed and the SDK is released. GC.SuppressFinalize(this) then takes the object off the finalization queue, so the finalizer never runs. Even if it did, it would find the field null. The result for these callers is identical to today. Only the callers who forget Dispose, and the two failure paths, behave differently.

For the constructor failure case, suppose the Foundation constructor throws. Today the exception escapes and the SDK leaks. With the new lines, the catch block moves the pointer into a local, nulls the field, releases the SDK and rethrows the same exception with throw, so the stack trace is kept. The caller sees exactly the exception it would have seen before. The later finalizer finds a null pointer and does nothing.

Some edge cases remain. The output stream is kept in _outputStream so that the native SDK's pointer to it stays valid. On the disposing path that field still holds it through the release, just as before. On the finalizer path, the stream may be finalized in the same collection, so its lifetime cannot be fully guaranteed there. Releasing late without the stream is still better than never releasing. Subclasses that override Dispose(bool) keep working, because the flag they receive now means what the pattern promises. The RemoteDebugger class holds no resource of its own, so it needs no change.

Tests should pin down a few things. Disposing a Core twice must be harmless. A Core that is created, dropped and collected, using GC.Collect followed by GC.WaitForPendingFinalizers, must not crash, and must not release twice when Dispose was already called. The existing assertion that CreateTriangleMesh returns null for an empty MemoryStream must still pass unchanged, since the mesh methods return exactly what they did before.

@@ -44,7 +44,19 @@
 				outputStream == null ? null : outputStream.UnmanagedPointer);
 			if (_physicsSDK == null)
 				throw new PhysXException("The physics SDK could not be created.");
-			_foundation = new Foundation(NativeMethods.NxPhysicsSDK_getFoundationSDK(_physicsSDK));
+			try
+			{
+				_foundation = new Foundation(NativeMethods.NxPhysicsSDK_getFoundationSDK(_physicsSDK));
+			}
+			catch
+			{
+				// The object is still finalizable after a failed constructor, so clear the
+				// pointer before releasing it to keep the finalizer from releasing it again.
+				NxPhysicsSDK* physicsSDK = _physicsSDK;
+				_physicsSDK = null;
+				NativeMethods.NxReleasePhysicsSDK(physicsSDK);
+				throw;
+			}
 		}
 
 		public Foundation Foundation
@@ -54,12 +66,18 @@
 
 		public unsafe HardwareVersion HardwareVersion
 		{
-			get { return (HardwareVersion)NativeMethods.NxPhysicsSDK_getHWVersion(_physicsSDK); }
+			get
+			{
+				HardwareVersion version = (HardwareVersion)NativeMethods.NxPhysicsSDK_getHWVersion(_physicsSDK);
+				GC.KeepAlive(this);
+				return version;
+			}
 		}
 
 		public unsafe void SetParameter(PhysicsParameter parameter, float value)
 		{
 			NativeMethods.NxPhysicsSDK_setParameter(_physicsSDK, (int)parameter, value);
+			GC.KeepAlive(this);
 		}
 
 		public void SetParameter(PhysicsParameter parameter, bool value)
@@ -70,6 +88,7 @@
 		public unsafe Scene CreateScene(SceneDescription description)
 		{
 			NxScene* scene = NativeMethods.NxPhysicsSDK_createScene(_physicsSDK, description.UnmanagedPointer);
+			GC.KeepAlive(this);
 			return scene == null ? null : new Scene(this, scene);
 		}
 
@@ -79,6 +98,7 @@
 		public unsafe TriangleMesh CreateTriangleMesh(Stream stream)
 		{
 			NxTriangleMesh* mesh = NativeMethods.NxPhysicsSDK_createTriangleMesh(_physicsSDK, stream);
+			GC.KeepAlive(this);
 			return mesh == null ? null : new TriangleMesh(this, mesh);
 		}
 
@@ -88,6 +108,7 @@
 		public unsafe ConvexMesh CreateConvexMesh(Stream stream)
 		{
 			NxConvexMesh* mesh = NativeMethods.NxPhysicsSDK_createConvexMesh(_physicsSDK, stream);
+			GC.KeepAlive(this);
 			return mesh == null ? null : new ConvexMesh(this, mesh);
 		}
 
@@ -97,6 +118,7 @@
 		public unsafe ClothMesh CreateClothMesh(Stream stream)
 		{
 			NxClothMesh* mesh = NativeMethods.NxPhysicsSDK_createClothMesh(_physicsSDK, stream);
+			GC.KeepAlive(this);
 			return mesh == null ? null : new ClothMesh(this, mesh);
 		}
 
@@ -107,14 +129,30 @@
 
 		#region IDisposable
 
+		/// <summary>
+		/// Releases the SDK of a Core that was never disposed.
+		/// </summary>
+		~Core()
+		{
+			Dispose(false);
+		}
+
 		protected virtual unsafe void Dispose(bool disposing)
 		{
 			if (_physicsSDK != null)
 			{
 				NxPhysicsSDK* physicsSDK = _physicsSDK;
 				_physicsSDK = null;
-				_foundation.Dispose();
-				NativeMethods.NxReleasePhysicsSDK(physicsSDK);
+				try
+				{
+					// Managed wrappers may already be finalized when called from the finalizer.
+					if (disposing)
+						_foundation.Dispose();
+				}
+				finally
+				{
+					NativeMethods.NxReleasePhysicsSDK(physicsSDK);
+				}
 			}
 		}
 
